The Ledger error classifier is a hand-grown chain of seven else-if branches. Every new device message means another branch, and the order that decides which category wins is easy to break by accident. The result also throws away the original message: callers get only a category, and `Error` stays empty, so the raw device text is lost for diagnostics. I want the known messages and their categories kept in one ordered place that is easy to read and extend. The classified result should also carry the original message. Matching order, case sensitivity, the categories returned and the rethrow of unknown messages must not change.

Today `HandleLedgerResponse` creates a `LedgerResponseModel` and sets `ErrorType` to `None`. It then walks a chain of `error.Contains(...)` tests. The first test that matches assigns a category. If nothing matches, the final `else` throws `new System.Exception(error)`. The chain holds seven pairs of pattern and category. Three of them map to `EnsureDeviceReady` and two to `UserCancelled`. What matters about them is only which text they look for and where they sit in the sequence. The control flow carries no other meaning, yet it takes up most of the method. A reader has to scan every branch to see which patterns exist.

The second gap is in the result. The doc comment on `Success` says plainly that the helper sets neither `Success` nor `Error`. So a caller holding a classified result has only the enum. The text the Ledger device produced is gone unless the caller kept the exception separately. Callers catch an exception, pass `ex.Message` in, check `ErrorType` against `None` and show `GetEnumDescription()` of it. None of them reads `Error` today. Filling it therefore changes nothing they rely on. It does make the raw message available to anyone who wants to log or display it next to the friendly category.

I plan to move the pairs into a private static readonly array of named value tuples, `(string Pattern, LedgerResponseErrorIssue Issue)[]`. I list them in exactly the order of the current chain. The method then loops over the array and returns on the first pattern that `error` contains. If the loop finishes, it throws the same `System.Exception(error)` as before. An array keeps order by construction, which is the property the old chain kept implicitly. A named tuple reads well at the call site (`rule.Pattern`, `rule.Issue`) and needs no extra type. The code could suggest a dictionary from pattern to category instead. That would lose the ordering guarantee, and ordering matters whenever one message contains two known fragments. A switch on the message would not work either, because these are substring matches and not equality.

Matching stays case-sensitive, since `string.Contains(string)` is ordinal. I keep it that way on purpose. Lowering or ignoring case would quietly widen what matches. It could then send an unknown message into a category where today it is rethrown. That is a behaviour change the task does not ask for.

The method also sets `res.Error = error` before the loop runs. `Success` stays untouched at its default of false. Both the doc comment on the model and the file header need new wording: the helper now copies the raw message into `Error`, fills `ErrorType` from an ordered rule table, and still never sets `Success`. I also change the inline comment in the method. It spoke of "tests" running in order, and it should now speak of rules, with the same example and the same note about rethrowing.

Null input behaves as before. Assigning null to `Error` is harmless. The first `error.Contains(rule.Pattern)` in the loop then throws `NullReferenceException`, just as the first `Contains` in the chain did. The comment saying the message must not be null stays true. The early `return` inside the loop means `ErrorType` never ends up as `None` on a returned result. That was already the case: any path that reached `return res` had assigned a category, because the only other path threw.

Take the input "Ledger device: UNKNOWN_ERROR (0x6511)". Today the chain skips the first three tests, matches `UNKNOWN_ERROR (0x6511)` and returns `EnsureCorrectApp` with `Error` null. Under the new lines the loop reaches the fourth rule and returns the same `EnsureCorrectApp`. `Error` now holds "Ledger device: UNKNOWN_ERROR (0x6511)". Now take "Transport race condition". No pattern matches in either version, so both throw `System.Exception` whose message is that exact text. The callers' existing catch paths see the same thing.

Ordering is worth one check. A message containing both "Security not satisfied" and "UNKNOWN_ERROR (0x6511)" gives `EnsureDeviceReady` today, because the security test comes first. The table puts "Security not satisfied" third and the 0x6511 rule fourth, so the answer is still `EnsureDeviceReady`. I add a comment above the table saying that earlier entries win and that more specific texts belong before broader ones.

A test should pin down several things. Each of the seven patterns should map to its current category. A message carrying two patterns should resolve to the earlier one. A message differing only in case should still be rethrown. `Error` should equal the input on every classified result, and `Success` should remain false. An unmatched message should raise `System.Exception` with the identical message. No other file needs to change, because the method signature, the model's properties and the exception type all stay as they are.

@@ -1,15 +1,15 @@
 /*
  * Defines the result shape for Ledger device calls and maps a Ledger error message to a
- * LedgerResponseErrorIssue by substring match, so the UI can show a category instead of the raw
- * text.
+ * LedgerResponseErrorIssue by substring match against an ordered rule table, so the UI can show a
+ * category instead of the raw text, which is kept alongside it.
  */
 namespace AssetManagement.UI.Common.Code
 {
     public class LedgerResponseModel
     {
         /// <summary>
-        /// Starts false; HandleLedgerResponse sets neither this nor Error, and fills only
-        /// ErrorType.
+        /// Starts false; HandleLedgerResponse never sets it, but copies the raw message into
+        /// Error and fills ErrorType.
         /// </summary>
         public bool Success { get; set; } = false;
         public string Error { get; set; }
@@ -26,50 +26,39 @@
 
     public static class LedgerResponseHelper
     {
+        // Ordered rules: the first pattern contained in the message (case-sensitive) decides the
+        // category, so more specific texts must come before broader ones.
+        private static readonly (string Pattern, LedgerResponseErrorIssue Issue)[] ErrorRules =
+        {
+            ("Access denied to use Ledger device", LedgerResponseErrorIssue.EnsureDeviceConnected),
+            ("Ledger device: Condition of use not satisfied (denied by the user?)", LedgerResponseErrorIssue.UserCancelled),
+            ("Security not satisfied", LedgerResponseErrorIssue.EnsureDeviceReady),
+            ("UNKNOWN_ERROR (0x6511)", LedgerResponseErrorIssue.EnsureCorrectApp),
+            ("UNKNOWN_ERROR (0x6d02)", LedgerResponseErrorIssue.EnsureDeviceReady),
+            ("dongle locked or have invalid access rights", LedgerResponseErrorIssue.EnsureDeviceReady),
+            ("Cannot read properties of undefined", LedgerResponseErrorIssue.UserCancelled),
+        };
+
         public static LedgerResponseModel HandleLedgerResponse(string error)
         {
-            // error must not be null, since Contains is called on it. Tests run in order and the
+            // error must not be null, since Contains is called on it. Rules run in order and the
             // first case-sensitive match wins; for example, text containing "Security not
-            // satisfied" gives EnsureDeviceReady. Text that matches no test is rethrown as a plain
+            // satisfied" gives EnsureDeviceReady. Text that matches no rule is rethrown as a plain
             // Exception with the same message, so unknown Ledger errors still reach the caller.
             var res = new LedgerResponseModel();
             res.ErrorType = LedgerResponseErrorIssue.None;
+            res.Error = error;
 
-            if (error.Contains("Access denied to use Ledger device"))
+            foreach (var rule in ErrorRules)
             {
-                res.ErrorType = LedgerResponseErrorIssue.EnsureDeviceConnected;
+                if (error.Contains(rule.Pattern))
+                {
+                    res.ErrorType = rule.Issue;
+                    return res;
+                }
             }
 
-            else if (error.Contains("Ledger device: Condition of use not satisfied (denied by the user?)"))
-            {
-                res.ErrorType = LedgerResponseErrorIssue.UserCancelled;
-            }
-            else if (error.Contains("Security not satisfied"))
-            {
-                res.ErrorType = LedgerResponseErrorIssue.EnsureDeviceReady;
-            }
-            else if (error.Contains("UNKNOWN_ERROR (0x6511)"))
-            {
-                res.ErrorType = LedgerResponseErrorIssue.EnsureCorrectApp;
-            }
-            else if (error.Contains("UNKNOWN_ERROR (0x6d02)"))
-            {
-                res.ErrorType = LedgerResponseErrorIssue.EnsureDeviceReady;
-            }
-            else if (error.Contains("dongle locked or have invalid access rights"))
-            {
-                res.ErrorType = LedgerResponseErrorIssue.EnsureDeviceReady;
-            }
-            else if (error.Contains("Cannot read properties of undefined"))
-            {
-                res.ErrorType = LedgerResponseErrorIssue.UserCancelled;
-            }
-            else
-            {
-                throw new System.Exception(error);
-            }
-
-            return res;
+            throw new System.Exception(error);
         }
     }
 }
